Elementals are simply immune to magic of their own element. A same-element hit only plays the defence animation and nearly stops them. Level design wants some elementals to be punished harder for that mistake: a same-element hit should heal the elemental by a configurable fraction of the damage it would have dealt. The heal must never exceed the elemental's starting health. A single magic instance should heal only as often as it could damage. The default must keep today's plain immunity, so existing elementals and their setup behave exactly as now.

Today `attacked` first maps ICE to WATER for a water elemental. It then splits on whether the incoming `magicType` equals `elementType`. In the matching branch the damage argument is ignored completely. The code plays the start animation on the first hit of a window, sets `isDefenceAnimStart`, reschedules the end-animation and restart-move invokes, and drops move speed through `almostStopRate = 0.001f`. Health is only touched in the else branch. There, `isDamagable(magicInstanceID)` or an id of -1 gates the hit, the id goes into `attackingMagicList`, and `FUNC_SET_DAMAGABLE` is scheduled 0.1s later. So the only reward for hitting an elemental with its own element is immunity. Nothing lets a designer make that choice actively harmful to the player.

I want an opt-in absorption option. It will be a public `absorbRate` field next to `defenceAnimSec`, with a default of 0. The boss setup assigns `elementType` and `defenceAnimSec` on the spawned component and nothing else. With a default of 0, every existing fire, thunder and water elemental keeps behaving exactly as today until someone sets the new field. The existing boss test hits a fire elemental with FIRE for 1000 damage and expects no effect from that hit, so it must keep passing unchanged. A default of 0 guarantees that.

The heal logic goes into a small private helper called from the matching branch, not inlined there. The matching branch already juggles two invokes and the animation state. A separate method keeps that branch readable and gives the heal its own early returns. The call sits right after `isDefenceAnimStart = true`. That means the defence animation, sound, timers and almost-stop all still happen exactly as before; absorption is purely additive.

An alternative is a flat heal per hit, independent of damage. I prefer a fraction of the incoming damage. The elemental's own `damage` and `health` already scale with stage and level rates. Incoming magic damage probably scales with the player's progression, so a fraction stays meaningful across stages where a flat number would not. I also thought about clamping the field once in `Awake`. But the boss setup writes fields on the component after it is created, and `Awake` may well have run by then. So the helper clamps with `Mathf.Clamp01` each time it runs. Negative values then act as 0, and values above 1 act as full absorption.

The per-magic-id check matters. A lingering or multi-tick magic could otherwise call `attacked` many times and heal on each call. The damage path already solves that problem with `isDamagable`, `attackingMagicList` and the `FUNC_SET_DAMAGABLE` invoke. The helper reuses exactly that gate and that bookkeeping, with the same 0.1s delay and the same `-1` exemption. As a result, one magic instance heals at most as often as it could damage. That window is probably reopened when `FUNC_SET_DAMAGABLE` clears the list, but I still have to confirm that in the base class.

The rate check must come before any bookkeeping. With `absorbRate` at 0, a same-element hit must not add its id to `attackingMagicList` or schedule anything. Today the matching branch leaves that list alone, and I do not want a disabled feature to change damagability timing.

The cap uses `this.health`. `setDamageAndLife` assigns it as the elemental's full life, while `currentHealth` is tracked separately and decremented in the damage path. So `health` is probably the maximum the health bar is drawn against. The helper computes `Mathf.Min(currentHealth + healAmount, health)`. It only writes back and calls `updateUI` when the result actually rises, so an elemental at full health is not redrawn for nothing. The heal is truncated with an int cast, matching how this file converts damage and life elsewhere. A heal that truncates to zero is skipped.

Dead elementals must not come back. In the damage path, `currentHealth` is set to 0 and `dead()` is called when a hit is lethal. A same-element hit arriving in that same frame must not push health back above zero. The helper returns early if `state` is `State.DEAD` or `currentHealth` is at or below 0.

Here are two examples with health 100 and current health 40. With `absorbRate` 0, a FIRE hit of 30 on a fire elemental leaves health at 40, as it does today. With `absorbRate` 0.5, the same hit yields a heal of (int)(30 × 0.5) = 15, so health becomes 55. If the elemental is at 95 instead, the sum is 110 and the cap brings it to 100. A water elemental with rate 0.5 hit by ICE for 1000 maps ICE to WATER, so the heal is 500 and health is capped at 100. A second ICE call with the same magic id inside the damagable window heals nothing more.

Two comments need updating. The header says the elemental "takes no damage" from its own element, which stays true but should mention the optional heal. The comment "Only non-matching magic reaches the damage path" is still accurate. I will extend it to say that matching magic can at most heal, so nobody reading the else branch wonders where the other path went.

A test should pin down several cases. A fire elemental with the default rate keeps its health after a FIRE hit and its damagability is unaffected. With a rate of 0.5, a FIRE hit raises a reduced health by half the damage. A large hit never exceeds `health`. Repeating the same magic id immediately does not heal twice. A water elemental absorbs ICE the same way. A non-matching hit still damages normally.

Nothing outside this class needs to change. The new field is public so the boss setup or a prefab can opt in. No existing name, signature or default moves.

@@ -1,6 +1,8 @@
 /*
  * Defines an enemy that takes no damage from magic of its own elementType (ICE counts as WATER for
  * a water elemental) and instead plays a defence animation and nearly stops for defenceAnimSec.
+ * With absorbRate above zero such a blocked hit also restores that fraction of its damage as
+ * health, once per magic id like damage, and never above the elemental's full health.
  * Any other magic damages it through the per-magic-id check and kills it at zero health. A water
  * elemental also ignores icing and slowing; other elementals apply a slow by scaling move speed,
  * or their attack interval while attacking the crystal, by the combined slow, fast and almost-stop
@@ -21,6 +23,11 @@
     /// With the default 1.0 the end animation starts after 0.4s and movement restarts after 1.0s.
     /// </summary>
     public float defenceAnimSec = 1.0f;
+    /// <summary>
+    /// Fraction of a blocked same-element hit's damage restored as health. The default 0 keeps
+    /// plain immunity; the value is clamped to 0..1 whenever it is applied.
+    /// </summary>
+    public float absorbRate = 0f;
 
     private string animStateStartDefence = "_defence_start";
     private string animStateEndDefence = "_defence_end";
@@ -60,6 +67,10 @@
             }
             this.isDefenceAnimStart = true;
 
+            // Absorption only adds a heal; the defence animation, timers and almost-stop below
+            // run exactly as for a plain immune hit.
+            this.absorbDamage(damage, magicInstanceID);
+
             // Cancelling and rescheduling both timers makes each same-element hit restart the
             // defence window from that moment.
             if (IsInvoking(FUNC_END_PLAY_DEFENCE_ANIM)) {
@@ -79,7 +90,8 @@
             }
             Invoke(FUNC_RESTART_MOVE, this.defenceAnimSec);
         } else {
-            // Only non-matching magic reaches the damage path.
+            // Only non-matching magic reaches the damage path; matching magic can at most heal
+            // through absorbDamage.
             if (this.isDamagable(magicInstanceID) || magicInstanceID.Equals(-1)) {
                 this.attackingMagicList.Add(magicInstanceID);
                 if (this.currentHealth - damage <= 0) {
@@ -105,6 +117,35 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Restores absorbRate of a blocked hit's damage. Uses the same per-magic-id check as the
+    /// damage path, so one magic instance heals at most as often as it could damage, and never
+    /// lifts currentHealth above health. Does nothing while absorbRate is 0 or the elemental is dead.
+    /// </summary>
+    private void absorbDamage(int damage, int magicInstanceID) {
+        float rate = Mathf.Clamp01(this.absorbRate);
+        if (rate <= 0f || this.state.Equals(State.DEAD) || this.currentHealth <= 0) {
+            return;
+        }
+        if (!(this.isDamagable(magicInstanceID) || magicInstanceID.Equals(-1))) {
+            return;
+        }
+        this.attackingMagicList.Add(magicInstanceID);
+        if (!this.IsInvoking(FUNC_SET_DAMAGABLE)) {
+            this.Invoke(FUNC_SET_DAMAGABLE, 0.1f);
+        }
+
+        int healAmount = (int)(damage * rate);
+        if (healAmount <= 0) {
+            return;
+        }
+        int healedHealth = Mathf.Min(this.currentHealth + healAmount, this.health);
+        if (healedHealth > this.currentHealth) {
+            this.currentHealth = healedHealth;
+            this.updateUI();
+        }
     }
 
     private void endPlayDefenceAnim() {
